The ranking window always opens with the list at its first row. A player who has made it into the top 200 has to drag through the list and read every name to find their own place, and has to do it again on each visit. When the player is in the list, the window should open with their row in view, as near the middle as the list allows, and briefly draw the eye to it. Players who are not listed should see the top as they do today, and so should anyone still in the ranking tutorial.

Every time the window is shown, OnShow finishes by calling ShowHighRankings, and the list then goes through ResetPosition. That method asks the grid for a fresh layout and returns the scroll view to its start. Nothing after that moves the list, so the first row is always what the player sees, whoever they are.

That suits somebody who only wants to look at the leaders. With Max at 200, though, a player in the lower half has a long drag ahead, and nothing in these lines singles out their row once they get near it. The window already knows who the player is, because OnShow passes userManager.MyAccount to the tutorial check. The information needed to do better is at hand and simply isn't used for the list.

The first decision is how to recognise the row. I match on account, which AddChild hands to each row through Init and which RankingItem exposes as Account. Nicknames are a weaker key, and I would rather not lean on the ranking value, since it is display data and need not equal the position in the grid. What the scroll needs is the position of the row, counted from the top.

The second decision is where to search. The stored entries are the obvious place, but they can run ahead of what is on screen: entries may be added without the grid being rebuilt. I therefore want a list of the rows that were actually created. AddChild appends to it right after Init, and DestroyGridChilds empties it together with the grid, so it follows the displayed rows rather than the pending data.

Filler rows need care. The code that receives the ranking adds a text row with account -1, so a negative account never stands for a player. FindMyRow skips those before comparing, which also covers the case where the user's own account happens to be negative for some reason. If no row matches it returns -1, and FocusMyRow leaves the list exactly where ResetPosition put it.

For the scrolling itself I considered waiting a frame and reading the row's transform. ResetPosition only sets repositionNow, which asks the grid to lay itself out later, so directly after a rebuild the transforms probably don't hold their final places yet. A coroutine would handle that, but it would show the top for a moment and then jump, and it would need stopping if the window closes in between.

Working from the index avoids the wait. A row at index i begins i times cellHeight below the top, whether or not the layout has run. ResetPosition has just aligned the list to its start, so moving the scroll view relative to that point by a computed distance is enough. MoveRelative takes exactly such an offset, and a positive y carries the content upward, which is the direction of scrolling down.

The distance first aims to centre the row: index times cell height, minus half of what the view has left over beyond one cell. It is then capped at the total height of the rows minus the view height, so the list isn't pulled past its end, and finally floored at zero. The floor has to come last, because a list shorter than the view gives a negative cap.

Take a cell height of 100, a view height of 500 and 200 rows, as figures for illustration only. For a player on the hundredth row, index 99, the present code leaves the list at offset 0, and rows one to five fill the view. With the new calculation the centred offset is 9900 minus 200, which is 9700. The cap is 19500, so 9700 stands and the row sits in the middle.

The ends behave too. At index 1 the centred offset is 100 minus 200, below zero, so the list stays at the top with the row already in view. At index 199 it is 19700, which the cap brings back to 19500, and the last row rests at the bottom. With only four rows and index 3, centring would give 100, but the cap is -100 and the floor turns that into 0, so a short list doesn't move.

Scrolling alone leaves the player to pick their row out of several similar ones. I don't want to reach into the row's sprites or labels for a highlight, because that belongs to RankingItem. A short scale tween works on any row: it starts at 0.9 and grows to full size over 0.3 seconds. Starting below full size rather than above it means the row never spills over its neighbours or the clipped edge. It plays even when no scrolling is needed, so a player near the top gets the same cue.

The tutorial is the one case where the list should not move. While the ranking tutorial is in the Play state, OnShow shows the RankingTutorial child over the window, and its hints were probably laid out with the list at the top. I keep the result of that check in a local and focus the row only when it is false. The tutorial child itself is shown and hidden under the same condition as before.

Two things about the scene still have to be checked. The arithmetic assumes the grid is a single vertical column whose first row is at the top, which the window's use as a ranked list makes likely. It also assumes the window is active by the time OnShow runs, since the relative move builds on the reset having taken effect. ShowHighRankings and the public methods keep their signatures, so the lobby and the receiving code need no change.

A test should pin the distance for a row near the top, one in the middle, one at the end and one in a list shorter than the view. Beyond that, it should show the window with the user absent and with only a filler row, expecting the start position and no tween. Opening twice without new data should land on the same offset both times, and opening during the tutorial should stay at the top.

@@ -1,6 +1,8 @@
 /*
  * Runs the ranking window. It lists up to 200 top-ranked players in a scrolling grid and shows the
- * user's own ranking and a reward panel. It also opens a deck view for a clicked player. Entries
+ * user's own ranking and a reward panel. When the user is in the list, the window opens at the
+ * user's row instead of the first one, except during the ranking tutorial. It also opens a deck
+ * view for a clicked player. Entries
  * arrive through ClearHighRanks and AddHighRanks, and the change flag tells ShowHighRankings on
  * the next show whether to rebuild the grid or only reposition it. CheckHighRanks reports whether
  * the list is empty or belongs to an earlier ranking day. OnClick sends back presses to the
@@ -51,6 +53,23 @@
     /// Cap on stored entries; AddHighRanks silently drops anything past it.
     /// </summary>
     private const int Max = 200;
+
+    /// <summary>
+    /// Scale the user's own row starts from when the window opens at it. It is below 1 so the row
+    /// never reaches past its cell while it grows back to full size.
+    /// </summary>
+    private const float MyRowStartScale = 0.9f;
+
+    /// <summary>
+    /// Seconds the user's own row takes to grow back to full size.
+    /// </summary>
+    private const float MyRowTweenTime = 0.3f;
+
+    /// <summary>
+    /// The rows now in the grid, from top to bottom. It can differ from highRanks until the next
+    /// rebuild.
+    /// </summary>
+    private List<RankingItem> rows = new List<RankingItem>();
 
     /// <summary>
     /// Day of month of the current ranking day, compared by CheckHighRanks to detect the daily
@@ -229,6 +248,8 @@
         }
         
         NGUITools.DestroyChildren(uiGrid.transform);
+
+        rows.Clear();
     }
 
     /// <summary>
@@ -374,7 +395,9 @@
         }
 
         // The tutorial child is shown only while the user's ranking tutorial is in the Play state.
-        if (userManager.Tutorial.GetRanking(userManager.MyAccount) == Tutorial.Type.Play)
+        bool isTutorial = userManager.Tutorial.GetRanking(userManager.MyAccount) == Tutorial.Type.Play;
+
+        if (isTutorial)
         {
             ShowChild(WndType.RankingTutorial);
         }
@@ -386,6 +409,12 @@
         myRankSetter.ShowMyRanking();
 
         ShowHighRankings();
+
+        // The tutorial expects the list at its start, so the user's row is not sought out then.
+        if (!isTutorial)
+        {
+            FocusMyRow();
+        }
     }
 
     private void ShowHighRankings()
@@ -428,6 +457,68 @@
         uiScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Scrolls from the start of the list to the user's own row and lets that row grow to full size
+    /// to catch the eye. Call it right after ResetPosition. Does nothing when the user is not in
+    /// the list.
+    /// </summary>
+    private void FocusMyRow()
+    {
+        int index = FindMyRow();
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        float distance = GetScrollDistance(index);
+
+        if (distance > 0f)
+        {
+            uiScrollView.MoveRelative(new Vector3(0f, distance, 0f));
+        }
+
+        GameObject row = rows[index].gameObject;
+
+        row.transform.localScale = Vector3.one * MyRowStartScale;
+
+        TweenScale.Begin(row, MyRowTweenTime, Vector3.one);
+    }
+
+    /// <summary>
+    /// Returns the position of the user's own row counted from the top, or -1 when there is none.
+    /// </summary>
+    private int FindMyRow()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Rows with a negative account are fillers and never stand for a player.
+            if (rows[i].Account >= 0 && rows[i].Account == userManager.MyAccount)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Distance from the start of the list that brings the row as near the middle of the view as
+    /// possible without passing either end. It is worked out from the cell height because the grid
+    /// may not have laid out new rows yet.
+    /// </summary>
+    private float GetScrollDistance(int index)
+    {
+        float cellHeight = uiGrid.cellHeight;
+        float viewHeight = uiScrollView.GetComponent<UIPanel>().GetViewSize().y;
+
+        float centered = index * cellHeight - (viewHeight - cellHeight) * 0.5f;
+        float last = rows.Count * cellHeight - viewHeight;
+
+        // last is negative when all rows fit in the view, so the lower bound is applied at the end.
+        return Mathf.Max(0f, Mathf.Min(centered, last));
+    }
+
     private void AddChild(HighRank theData, GameObject theParentGameObject, GameObject thePrefab)
     {
         GameObject child = NGUITools.AddChild(theParentGameObject, thePrefab);
@@ -449,6 +540,8 @@
         }
 
         rankingItem.Init(theData.account, theData.ranking, theData.point, theData.type, theData.nickName, theData.nation);
+
+        rows.Add(rankingItem);
         
         // Applies the font and atlas setup to the new row after its contents are set.
         MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(child.transform);
